The connection filtering helpers settle the same questions in more than one place. Which groups the current user is judged against is worked out twice with identical branches. Which connection a linked or session jump leads to is decided once for the connection itself and again for its inherited groups. The profiler count message is guarded and indented twice. Each copy can drift from its twin, and the jump host code is deeply nested. We want each of these decisions stated once, with access results, resolved jump hosts and profiler messages exactly as they are today.

I start with the groups used for access checks. For a non-administrator, the present code sets currentGroups to an empty Guid array and, if SecurityManager.UserInfoID is not null, fills it either from GroupInfoManager.GetOfflineUserGroupInfos or from SecurityManager.GetUserGroupInfos, depending on isFullList. That whole block stands twice, and the second copy carries a comment saying the groups are chosen the same way as in FilterForCurrentUser so that both steps judge access against the same set.

That comment describes a rule that nothing enforces. The two steps run one after the other on the same list with the same isFullList value, the first keeping what HasAccess allows and the second looking at further connections afterwards. If someone changes the source of the groups in one copy and misses the other, the two steps measure access against different sets. The comment goes on claiming otherwise, so the rule should live in code.

I therefore put the choice into one private method, GetGroupsForAccessCheck, which takes isFullList. It returns an empty array with no user ID, the offline groups for a full list, and the groups asked for by user ID otherwise. Early returns read more easily than an array that is assigned and then perhaps replaced. The explanation of the empty case moves into its summary, since it now applies to both callers.

I consider fetching the groups once and passing them to both steps. That also removes the duplication, but it changes how often the group lookups run and alters the parameters of two methods. A cached or shared result is a different kind of change with its own questions about staleness. Here I only want the rule written once, so each step still asks for its groups at the moment it needs them.

The values work out the same. With a user ID present and isFullList true, the present lines start from an empty array and overwrite it with the result of GetOfflineUserGroupInfos; the new method returns that result directly. With isFullList false, both call GetUserGroupInfos with the ID and true. With no user ID, both give an array of length zero and call neither source. If a source ever returns null, that null reaches HasAccess in both versions, because neither replaces it.

The second repetition is in the jump host code. For the connection itself, LinkedConnection and SessionID lead to FindConnection with Jump.ConnectionID, and any other type except Inherited gives null. Inside the walk over inherited groups, a second switch on inheritedOverride.Jump.JumpType holds the same mapping again, with one extra test for a group that points back at the connection being resolved. The nested switch sits inside a loop inside a case of the outer switch, and the single continue that matters is easy to miss among the braces.

I give that mapping its own method, FindLinkedJumpHost. It looks at the jump type of the connection it receives, does the lookup for the two types that name a target, and returns null for the rest. The outer switch then needs only its Inherited case and a default that hands over the connection. A new jump type that also names its target by ConnectionID would then be added in one spot and would apply to a connection and to its groups alike.

Inside the loop, two plain conditions replace the switch. A group that inherits its own jump continues to the next group, and if none settles it the loop still falls through to the return null after it. A group whose Jump.ConnectionID equals jumpHostConnection.ID returns null. Everything else goes to FindLinkedJumpHost with the overridden clone, so the override values are still the ones that decide.

One detail in the order of those checks deserves care. Today the comparison with jumpHostConnection.ID happens only for the two linked types, whereas the new lines compare for every type that is not Inherited. The result cannot differ: for any other type the present default returns null, and the new lines return null either from the comparison or from the default in FindLinkedJumpHost. The only difference is one more property read, which is probably a plain getter.

Take a connection with ID B whose inherited group has a SessionID jump to A. The present lines see that A differs from B and look up A; the new lines pass the comparison and look up A through the helper. If the group points to B instead, both return null with no lookup. If the group's type is neither Inherited nor one of the two linked types, both return null whatever its ConnectionID holds. I leave the self-reference test in the loop because it only makes sense for groups; putting it in the helper would need a second argument that the outer default has no use for.

The third repetition is the profiler message. Two methods check IsProfilerLevel for ProfilerLevel.ConnectionManager, indent a translated count through DebugStopwatchManager and pass it to ProfileManager.LogDebug at the same level. Only the translation and the counted array differ. I move the guard, the indentation and the level into LogFilteredCount, and each caller supplies its own text.

LogFilteredCount takes a Func<string> rather than a finished string. A string argument would be formatted on every filtering call even with profiling off, while today the translation is read and formatted only behind the level check. The function is called at once inside the guard, so captured variables such as filterResult hold the values they have at that line. The cost is a small closure, which I accept for keeping the formatting conditional. It relies on FormatString returning a string, which its name and its use as a message make very probable.

For callers nothing changes in shape. Every new method is private and static, and no existing signature moves. The helper code that guards against a null jump and then calls ResolveJumpHost keeps compiling and receives the same connection or null as before. The names I add should be checked against the other parts of this partial class for a clash, since a method with the same parameters there would stop the build.

A test should pin down the group choice in its three cases, and check that both filtering steps ask for the same source for a given isFullList. For jump hosts it should cover a direct LinkedConnection and SessionID jump, a group that points elsewhere, a group that points back at the connection, a chain in which every group is Inherited, and a type that names no target. For the profiler message, one case with the level off should confirm that the text is never built, and one with it on should confirm the counts before and after.

@@ -75,22 +75,7 @@
 
             if (!SecurityManager.IsAdministrator)
             {
-                // With no user ID the group list stays empty, and HasAccess alone decides whether
-                // each connection's security group is reachable with no groups.
-                Guid[] currentGroups = new Guid[0];
-                if (SecurityManager.UserInfoID != null)
-                {
-                    // A full list takes the groups from the offline group info; otherwise they are
-                    // asked for by user ID.
-                    if (isFullList)
-                    {
-                        currentGroups = GroupInfoManager.GetOfflineUserGroupInfos();
-                    }
-                    else
-                    {
-                        currentGroups = SecurityManager.GetUserGroupInfos(SecurityManager.UserInfoID.Value, true);
-                    }
-                }
+                Guid[] currentGroups = GetGroupsForAccessCheck(isFullList);
 
                 return connections.Where(cx => SecurityManager.HasAccess(cx.SecurityGroup, currentGroups)).ToArray();
             }
@@ -123,18 +108,7 @@
 
                 // Groups are chosen the same way as in FilterForCurrentUser, so both steps judge
                 // access against the same set.
-                Guid[] currentGroups = new Guid[0];
-                if (SecurityManager.UserInfoID != null)
-                {
-                    if (isFullList)
-                    {
-                        currentGroups = GroupInfoManager.GetOfflineUserGroupInfos();
-                    }
-                    else
-                    {
-                        currentGroups = SecurityManager.GetUserGroupInfos(SecurityManager.UserInfoID.Value, true);
-                    }
-                }
+                Guid[] currentGroups = GetGroupsForAccessCheck(isFullList);
 
                 for (int i = 0; i < connections.Length; i++)
                 {
@@ -154,6 +128,39 @@
         }
         
         /// <summary>
+        /// Gives the groups the current user's access is judged against. With no user ID the result
+        /// is empty, and HasAccess alone decides whether a security group is reachable with no
+        /// groups. A full list takes the groups from the offline group info; otherwise they are
+        /// asked for by user ID.
+        /// </summary>
+        private static Guid[] GetGroupsForAccessCheck(bool isFullList)
+        {
+            if (SecurityManager.UserInfoID == null)
+            {
+                return new Guid[0];
+            }
+
+            if (isFullList)
+            {
+                return GroupInfoManager.GetOfflineUserGroupInfos();
+            }
+
+            return SecurityManager.GetUserGroupInfos(SecurityManager.UserInfoID.Value, true);
+        }
+
+        /// <summary>
+        /// Writes a filter count message at the connection manager profiler level. The message is
+        /// only built when that level is on.
+        /// </summary>
+        private static void LogFilteredCount(Func<string> buildMessage)
+        {
+            if (ProfileManager.IsProfilerLevel(ProfilerLevel.ConnectionManager))
+            {
+                ProfileManager.LogDebug(DebugStopwatchManager.IndentMessage(buildMessage()), ProfilerLevel.ConnectionManager);
+            }
+        }
+
+        /// <summary>
         /// Any exception while filtering is logged silently and turns into an empty array, so a
         /// caller sees no connections rather than unfiltered ones.
         /// </summary>
@@ -185,10 +192,7 @@
                     connectionsAfterSecurityFilter = FilterForCurrentUser(connections, isFullList);
                     connectionsAfterSecurityFilter = GetAdditionalSecureConnections(dataSource, connectionsAfterSecurityFilter, isFullList);
                     
-                    if (ProfileManager.IsProfilerLevel(ProfilerLevel.ConnectionManager))
-                    {
-                        ProfileManager.LogDebug(DebugStopwatchManager.IndentMessage(Translations.PostSecurityFilteredCount.FormatString(length, connectionsAfterSecurityFilter.Length)), ProfilerLevel.ConnectionManager);
-                    }
+                    LogFilteredCount(() => Translations.PostSecurityFilteredCount.FormatString(length, connectionsAfterSecurityFilter.Length));
                 }
 
                 return connectionsAfterSecurityFilter;
@@ -235,46 +239,50 @@
                                     return inheritedOverride;
                                 }
 
-                                switch (inheritedOverride.Jump.JumpType)
+                                // A group that also inherits its jump defers to the next group; if
+                                // no group settles it the loop ends and null is returned.
+                                if (inheritedOverride.Jump.JumpType == JumpType.Inherited)
                                 {
-                                    case JumpType.Inherited:
-                                        {
-                                            // A group that also inherits its jump defers to the
-                                            // next group; if no group settles it the loop ends and
-                                            // null is returned.
-                                            continue;
-                                        }
-                                    case JumpType.LinkedConnection:
-                                    case JumpType.SessionID:
-                                        {
-                                            // A group that points back at the connection being
-                                            // resolved gives null instead of returning that
-                                            // connection as its own jump host.
-                                            if (inheritedOverride.Jump.ConnectionID != jumpHostConnection.ID)
-                                            {
-                                                return EngineCurrencyManager.DataSourceEngine.FindConnection(inheritedOverride.Jump.ConnectionID);
-                                            }
-                                            return null;
-                                        }
-                                    default:
-                                        {
-                                            return null;
-                                        }
+                                    continue;
                                 }
+
+                                // A group that points back at the connection being resolved gives
+                                // null instead of returning that connection as its own jump host.
+                                if (inheritedOverride.Jump.ConnectionID == jumpHostConnection.ID)
+                                {
+                                    return null;
+                                }
+
+                                return FindLinkedJumpHost(inheritedOverride);
                             }
 
                             return null;
-                        }
-                    case JumpType.LinkedConnection:
-                    case JumpType.SessionID:
-                        {
-                            return EngineCurrencyManager.DataSourceEngine.FindConnection(jumpHostConnection.Jump.ConnectionID);
                         }
                     default:
                         {
-                            return null;
+                            return FindLinkedJumpHost(jumpHostConnection);
                         }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the jump host that a linked or session jump names by ConnectionID; any other
+        /// jump type gives null.
+        /// </summary>
+        private static Business.Connection FindLinkedJumpHost(Business.Connection connection)
+        {
+            switch (connection.Jump.JumpType)
+            {
+                case JumpType.LinkedConnection:
+                case JumpType.SessionID:
+                    {
+                        return EngineCurrencyManager.DataSourceEngine.FindConnection(connection.Jump.ConnectionID);
+                    }
+                default:
+                    {
+                        return null;
+                    }
             }
         }
 
@@ -460,10 +468,7 @@
                 }
             }
 
-            if (ProfileManager.IsProfilerLevel(ProfilerLevel.ConnectionManager))
-            {
-                ProfileManager.LogDebug(DebugStopwatchManager.IndentMessage(Translations.PreSecurityFilteredCount.FormatString(length, filterResult.Length)), ProfilerLevel.ConnectionManager);
-            }
+            LogFilteredCount(() => Translations.PreSecurityFilteredCount.FormatString(length, filterResult.Length));
 
             return filterResult;
         }
